The stock write-off dialog checks only that a warehouse and a handler are chosen. An empty, zero, negative or unreadable quantity is still saved. A negative one is stored as a write-off but probably never reduces stock. An empty product code gives the misleading "not found in this warehouse" message. Stray spaces in the code can make a real product look missing. A failed save does nothing visible.

Before anything is written, the form should reject each of these with a clear message and focus the field at fault. The shortage message should show how much stock is on hand.

On submit, Button1_Click checks two things. The warehouse list must have an index of at least 1, and so must the handler list. Everything after that trusts the text boxes. The product code goes straight into the lookup against S_商品库存. The quantity in tbSn is read twice through StrToFloat with a fallback of 0, once for the shortage test and once for the stock update. The raw tbSn.Text is what lands in the 报损数量 column of the new S_报损 row.

The quantity is the weakest part. StrToFloat(tbSn.Text, 0) probably yields 0 for empty or unreadable text. Take an empty box with 10 in stock. The shortage test compares 10 < 0, which is false, so the code goes on to build the row. It assigns the empty string to 报损数量. Either that assignment fails, or the database gets a row that wrote off nothing. Neither outcome helps the user.

A negative amount is worse. With "-5" and 10 in stock, the test 10 < -5 is false and the row is saved with -5. The update is built by string concatenation, so the text becomes "库存数=库存数--5 Where ...". On most SQL dialects "--" opens a comment, so the WHERE clause and the rest are swallowed. The statement probably becomes a no-op assignment over the whole table. The write-off record exists, the stock does not move, and the dialog closes with a return value of 1 as if all went well. One check that the amount is above zero stops all of these cases together.

The product code has a smaller gap. If nothing was picked through the lookup button, tbCommBh is empty. The query then searches for 商品编号='' and returns nothing, so the user sees "该仓库未找到报损商品". That is a confusing message for what is really a missing choice. There is also the line tbCommBh.Text = tbCommBh.Text;. It writes the value back to itself and does nothing else. A code that was typed or pasted with a trailing space misses the stock row for the same reason.

I want these checks to be plain guard clauses inside Button1_Click, placed right after the warehouse and handler checks. Each one calls MsgBox, sets focus on the offending control and returns. That is exactly the pattern the two existing checks use, so the method keeps one shape. I considered moving all checks into a separate validating method. That would mean moving the existing two checks as well, and it buys nothing for five short conditions.

For the quantity test I keep StrToFloat rather than bringing in double.TryParse. The shortage comparison and the update both go through StrToFloat, so the validation should read the text the same way. Otherwise the check could accept a string that the update reads differently, or the reverse. The rule is StrToFloat(tbSn.Text, 0) <= 0, which rejects empty text, unreadable text, zero and negative values in one place. The message is "请输入大于零的报损数量" and focus goes to tbSn. I leave the insert and the update exactly as they are. Once the amount is known to be positive, the concatenated update reads "库存数-5" as intended, and the stored 报损数量 is the same text the user confirmed.

The date deserves the same care. GetDate() fills tbDate on first load, but it is a plain text box and can be cleared or mistyped. A bad date probably makes the insert fail. I add a DateTime.TryParse check with the message "请输入正确的报损日期" and focus on tbDate. The parsed value is only used to decide whether the text is readable. The column still receives tbDate.Text, so the stored format does not change. I assume the value GetDate() produces parses under the page culture. That still has to be checked, because otherwise a fresh form would be rejected.

Trimming replaces the self-assignment at the top of the method. tbCommBh, tbSn and tbDate are each set to their own trimmed text. Every later check, the stock lookup and the saved row then see the same cleaned values. Writing the trimmed text back into the controls also means that, if a check fails, the page the user sees again shows what was actually tested. The product check then becomes tbCommBh.Text.Length == 0 with "请选择报损商品", and it runs before the lookup. An empty code therefore never reaches the misleading not-found message.

The shortage message gains the quantity on hand. It now reads "该商品库存数量不足，当前库存：" followed by drFind["库存数"].ToString(), and focus moves to tbSn. With 3 in stock and 5 entered, the user currently learns only that stock is short. After the change they see the 3 and can correct the amount without leaving the dialog. The comparison itself is unchanged.

The last gap is the save. Today the code updates stock and closes the dialog only when RunDataAdapterInsert returns true. When it returns false, nothing at all happens and the page just reloads. I add an else branch that shows "报损记录保存失败，请重试". The dialog stays open and the stock is untouched, which matches the existing rule that stock is lowered only after a successful insert.

The header comment of the file lists the checks made on submit, so I rewrite it. It should mention the trimming, the product, amount and date checks, the stock figure in the shortage message and the failure message. Nothing outside Button1_Click and that comment needs to change. GetInfo, the handler locking and the return value of 1 stay as they are, so the opening window sees no difference on success.

Edge cases I am settling deliberately:
- Whitespace only in tbSn trims to empty and fails the positive check.
- "0" and "0.0" fail it as well.
- An amount exactly equal to stock passes, because the shortage test uses strict less-than. Writing off the whole remaining stock is allowed.
- A product code that is only spaces becomes empty and gets the product message.
- The warehouse and handler messages still come first, in their existing order.

A test should pin each guard with its message and focus, and should confirm that no S_报损 row is written in those cases:
- empty, "abc", "0" and "-5" in tbSn;
- empty tbCommBh;
- an unreadable date;
- 5 entered with 3 on hand, where the message should end with 3.

Then " A001 " with 2 of 10 in stock should save a row with code A001, leave 8 in stock and close the dialog. A forced insert failure should leave stock unchanged and show the failure message.

@@ -1,9 +1,11 @@
 /*
  * Records a stock write-off for one product in one warehouse. On first load the page fills in the
- * date, the warehouse list and the handler list. On submit it checks that a warehouse and a
- * handler are chosen, reads the product's 库存数 row, and stops if the row is missing or holds less
- * than the entered amount. Otherwise it inserts a row into S_报损, lowers 库存数 by the same amount,
- * and closes the dialog with a return value.
+ * date, the warehouse list and the handler list. On submit it trims the product code, amount and
+ * date, then checks that a warehouse, a handler and a product are chosen, that the amount is above
+ * zero and that the date can be read. It reads the product's 库存数 row, and stops if the row is
+ * missing or holds less than the entered amount, naming the stock on hand. Otherwise it inserts a
+ * row into S_报损, lowers 库存数 by the same amount, and closes the dialog with a return value; if
+ * the insert fails it says so and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -88,7 +90,10 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        tbCommBh.Text = tbCommBh.Text;
+        // Stray spaces would make the stock lookup miss the product or the amount fail to read.
+        tbCommBh.Text = tbCommBh.Text.Trim();
+        tbSn.Text = tbSn.Text.Trim();
+        tbDate.Text = tbDate.Text.Trim();
 
         // An index below 1 covers both no selection (-1) and the first entry.
         if (ddlCk.SelectedIndex < 1)
@@ -103,6 +108,28 @@
             ddlUser.Focus();
             return;
         }
+        if (tbCommBh.Text.Length == 0)
+        {
+            MsgBox("请选择报损商品");
+            tbCommBh.Focus();
+            return;
+        }
+        // StrToFloat gives its fallback 0 for text it cannot read, so empty, unreadable, zero and
+        // negative amounts are all stopped here.
+        if (StrToFloat(tbSn.Text, 0) <= 0)
+        {
+            MsgBox("请输入大于零的报损数量");
+            tbSn.Focus();
+            return;
+        }
+        // The date is still saved as entered; this only makes sure it can be read.
+        DateTime bsDate;
+        if (!DateTime.TryParse(tbDate.Text, out bsDate))
+        {
+            MsgBox("请输入正确的报损日期");
+            tbDate.Focus();
+            return;
+        }
 
         //检查是否有库存可供报损
         DataRow drFind = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + SqlText(ddlCk.SelectedValue) + "' And 商品编号='" + SqlText(tbCommBh.Text) + "'");
@@ -115,7 +142,8 @@
         //检查库存是否足够报损
         if (StrToFloat(drFind["库存数"].ToString(), 0) < StrToFloat(tbSn.Text, 0))
         {
-            MsgBox("该商品库存数量不足");
+            MsgBox("该商品库存数量不足，当前库存：" + drFind["库存数"].ToString());
+            tbSn.Focus();
             return;
         }
 
@@ -138,5 +166,10 @@
             // dialog closes.
             Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");//传回值
         }
+        else
+        {
+            // Nothing was saved and stock is untouched, so the dialog stays open for another try.
+            MsgBox("报损记录保存失败，请重试");
+        }
     }
 }
